The per-frame update of the melee fight state works out, inline, the spot the character aims for around its enemy. This takes a zero offset, a conditional overwrite and several one-use vectors, under a comment that wrongly says the result decides direction. Make the update easier to follow by separating that calculation and describing it correctly. Measured distances, facing and state switching must stay as they are.

OnUpdate currently builds the aimed-for spot in stages. It starts targetOffset at zero, asks the target enemy which surround point this character occupies, overwrites the offset if there is one, and adds the offset to the enemy position. It then subtracts curPosition and takes the magnitude. Of all these locals, the code just below tests only magDeltaTargetPosition. The opening comment speaks of where to base direction, yet the branch that follows is labelled as pointing toward the enemy. The surround point therefore feeds the distance, not the facing, and a reader has to untangle that in the middle of the frame logic.

I want the calculation in its own private method, GetTargetPosition, with OnUpdate keeping only curPosition and the magnitude. Inside the method the zero offset is unnecessary: with no occupied surround point the answer is simply the enemy position, returned early, and otherwise it is that position plus Direction times MinDesiredDistanceToEnemy. I considered only rewording the comment, but the two-step offset would still sit in the update. I also considered folding the facing into the same method, but facing and aimed-for spot are different things, and mixing them would bring back the confusion the old comment causes. I keep the name magDeltaTargetPosition so that the code after it needs no changes.

Two examples show the result is the same. Put the enemy at (5,0,0), the character at (4,0,0), and set MinDesiredDistanceToEnemy to 2. With an occupied surround point whose direction is (1,0,0), the present lines compute an offset of (2,0,0), a target of (7,0,0) and a magnitude of 3; the new method returns (7,0,0) and the magnitude is again 3. With no occupied point, the present lines add a zero offset, giving (5,0,0) and a magnitude of 1; the early return gives the same position and the same 1.

The condition on magDeltaTargetPosition being above zero stays untouched. It tests the distance to the aimed-for spot, so a character standing exactly on its surround spot still skips that branch, as it does today. That may deserve a look some day, but changing it would alter behaviour and does not belong in a cleanup. The new method dereferences TargetEnemy just as the inline code does, so it has to be called after the early return that precedes the calculation, which probably covers a missing target. I state that expectation in its summary. SkillFightState derives from this class and calls base.OnUpdate, so it keeps going through the same path; nothing there needs the new method, which is why it is private rather than protected.

A test should pin the distance both with and without an occupied surround point, using values like those above, and should include the character standing exactly on its aimed-for spot, where the magnitude is 0. The existing combat tests check that some enemy reaches MeleeFightState, which remains a useful broad check but says nothing about these numbers.

@@ -56,22 +56,9 @@
 				return;
 			}
 			
-			// Determine where to base direction on (surround point vs. enemy position)
-			Vector3 targetOffset = Vector3.zero;
-			SurroundPoint occupiedSurroundPoint = m_aiController.TargetEnemy.CharacterOccupyingSurroundPoint( m_aiController.Character );
-			if ( occupiedSurroundPoint != null )
-			{
-				// When this character holds a surround point on the target, it aims for a spot
-				// MinDesiredDistanceToEnemy out along that point's direction, e.g. direction
-				// (1,0,0) and distance 2 gives the enemy position plus (2,0,0).
-				targetOffset = occupiedSurroundPoint.Direction * m_aiController.MinDesiredDistanceToEnemy;
-			}
-			
-			// Base target position on target enemy position and offset
-			Vector3 targetPosition = m_aiController.TargetEnemy.Transform.position + targetOffset;
+			// Distance is measured to the target position, which may be offset from the enemy itself
 			Vector3 curPosition = m_aiController.transform.position;
-			Vector3 deltaTargetPosition = targetPosition - curPosition;
-			float magDeltaTargetPosition = deltaTargetPosition.magnitude;
+			float magDeltaTargetPosition = ( GetTargetPosition() - curPosition ).magnitude;
 			if ( magDeltaTargetPosition > 0.0f )
 			{
 				// Point toward the enemy
@@ -91,6 +78,23 @@
 			base.OnExit();
 			
 			m_aiController.Character.DesireAttackEndIndex( m_heldSkillId );
+		}
+		
+		/// <summary>
+		/// The spot this character aims for: out along the surround point it occupies on the target
+		/// enemy, or the enemy's own position if it occupies none. Expects TargetEnemy to be set.
+		/// </summary>
+		private Vector3 GetTargetPosition()
+		{
+			Vector3 enemyPosition = m_aiController.TargetEnemy.Transform.position;
+			SurroundPoint occupiedSurroundPoint = m_aiController.TargetEnemy.CharacterOccupyingSurroundPoint( m_aiController.Character );
+			if ( occupiedSurroundPoint == null )
+			{
+				return enemyPosition;
+			}
+			
+			// E.g. direction (1,0,0) and distance 2 gives the enemy position plus (2,0,0).
+			return enemyPosition + occupiedSurroundPoint.Direction * m_aiController.MinDesiredDistanceToEnemy;
 		}
 		
 		protected virtual void OnTimeUntilNextAttackElapse()
